The data-restore progress call always answers immediately, so a wizard page or setup script has to poll it over and over to notice that a long restore has ended. Callers should be able to add `wait=<seconds>`, from 0 to 30, to have the answer held until the run stops or the time is up. Other values get a 400 INVALID_REQUEST. Calls without `wait` must behave as they do today.

Today the progress handler passes the guard, reads CurrentJob from the data hook once and replies straight away: a 404 with NO_DATA_RESTORE when there is no job, otherwise the job as JSON. Nothing in it looks at the query string. A caller who only wants to know when the restore is over has to choose a polling rate, and either sends many requests that all say the same thing or learns of the end late. A restore can take a long time, so an optional hold on the server suits this call well.

I put the hold between the guard and the existing read of CurrentJob. A denied request is then still refused at once, and the reply is built from the state after the wait, not before it. The hold is a small loop that asks the hook for its current job every 500 ms while the status is "running" and the deadline has not passed. A completion event on the hook would be neater, but that means changing the hook's contract and every implementation of it, which is too much for a convenience on one call. Asking for the job afresh on each round also avoids assuming that the hook updates one object in place; it may well replace it.

Take `?wait=20` while a run is active that ends about seven seconds later. At present the parameter is ignored and the reply comes immediately with a job still marked "running". With the change the reply comes within roughly half a second of the end and carries the final state. If the run outlasts the 20 seconds, the caller gets the running job as it then stands and can simply ask again. Now take `?wait=45`: today it is ignored as well, and afterwards it gives a 400 with INVALID_REQUEST and a message stating the range. I prefer refusing to silently shortening, because a script that believes it waits 45 seconds should find out that it does not. An empty value, a word or a negative number is refused in the same way.

Without the parameter the number of seconds stays 0, the deadline is already reached and the loop never delays, so existing callers get the same answer as before. With no job at all the loop ends on its first check, so the 404 is not held back either. The last delay can overrun the deadline by up to one interval, which is harmless here. If the client goes away, the cancellation token ends the delay. The guard runs only once, at the start, so a held call that was admitted is still answered if the window closes in the meantime; with a ceiling of 30 seconds I find that acceptable.

Tests should pin down an immediate reply without `wait`, an early return when a fake hook leaves "running", a reply with the running job at the deadline, an immediate 404 with no job, and the bounds: 0 and 30 accepted, -1, 31 and "abc" refused.

@@ -148,6 +148,26 @@
             ? null
             : await http.Request.ReadFromJsonAsync<T>(Json, ct);
 
+    /// <summary>Longest time, in seconds, a data-restore progress call may ask to be held.</summary>
+    private const int MaxStatusWaitSeconds = 30;
+
+    /// <summary>How often a held progress call looks at the data restore again.</summary>
+    private static readonly TimeSpan StatusWaitInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Returns as soon as no data restore is running, or once the given number of seconds has
+    /// passed. Zero seconds never waits.
+    /// </summary>
+    private static async Task WaitWhileRunningAsync(
+        FirstRunSetupService setup, int seconds, CancellationToken ct)
+    {
+        var deadline = Environment.TickCount64 + seconds * 1000L;
+        // The hook is asked for its job on every round, so a replaced job object is noticed too.
+        while (setup.DataHook.CurrentJob is { } job && job.Status == "running"
+            && Environment.TickCount64 < deadline)
+            await Task.Delay(StatusWaitInterval, ct);
+    }
+
     // --------------------------------------------------------------
 
     /// <summary>Maps the setup page redirect and the /api/setup endpoints.</summary>
@@ -197,6 +217,16 @@
             var closedWindow = await GuardAsync(http, setup, ct, afterDataStep: true);
             if (closedWindow.Deny is { } closedDeny)
                 return closedDeny;
+
+            // Optional ?wait=seconds holds the reply until the run ends or the time is up.
+            // Without it the reply is immediate.
+            var waitSeconds = 0;
+            if (http.Request.Query.TryGetValue("wait", out var wait)
+                && (!int.TryParse(wait.ToString(), out waitSeconds)
+                    || waitSeconds is < 0 or > MaxStatusWaitSeconds))
+                return Error(400, "INVALID_REQUEST",
+                    $"wait must be a whole number of seconds from 0 to {MaxStatusWaitSeconds}.");
+            await WaitWhileRunningAsync(setup, waitSeconds, ct);
 
             // CurrentJob is null until a data restore has started, which is answered with 404
             // NO_DATA_RESTORE.
